The defensive search only treats a neighbour as worth protecting when it has exactly one free side left. A more cautious AI cannot ask it to also report neighbours with two or more open sides. The limit should be selectable, with today's behaviour kept as the default.

GetSavableTiles looks at the four neighbours of a free tile. For each one, AddSavableTiles asks GetFreeTiles how many of that neighbour's own sides are free. IsSavableTile then accepts the neighbour only when that count is exactly 1. This rule is hard-coded in IsSavableTile, so the defence pass only ever reacts once a neighbour is one move from being closed. A stronger or more careful AI might want to protect a neighbour earlier, while it still has two open sides, and there is no way to request that.

The smallest fix that fits the existing call chain is to pass a maximum free-side count down through the chain. I add it as an optional int parameter, defaulting to 1, on GetSavableTiles, AddSavableTiles and IsSavableTile. PlayerAI calls aiTools.GetSavableTiles(tile) with one argument, so it compiles unchanged and gets the same result. I choose optional parameters over a field on AIUtils so the limit can differ per query and shared state never affects other callers. I choose them over separate overloads to keep the surface small.

The test in IsSavableTile becomes "at least one and at most maxFreeSides". Zero free sides is still rejected, which matches today's rule that zero does not count. With the default of 1 the condition reduces to Count == 1, so existing results do not change. A maxFreeSides below 1 simply accepts nothing. The comments in GetSavableTiles and IsSavableTile describe the exact-one rule and are reworded to match.

Take a neighbour whose free sides are the centre tile and one other. GetFreeTiles returns 2 entries. Today, and by default afterwards, IsSavableTile returns false and the neighbour is left out. With maxFreeSides 2 it is listed along with its side constant. A neighbour with a single free side is listed in both cases. A test should pin down that the default output equals the old output, and that raising the limit adds exactly the neighbours with up to that many free sides.

@@ -48,30 +48,31 @@
          * DEFENSE
          */
 
-        public PossibleTile GetSavableTiles(TileComponent tile)
-        {
-            // Lists the neighbours that have exactly one free side. Since tile is free, placing a
-            // card on it closes that last side.
+        public PossibleTile GetSavableTiles(TileComponent tile, int maxFreeSides = 1)
+        {
+            // Lists the neighbours that have at least one and at most maxFreeSides free sides. Since
+            // tile is free, placing a card on it closes one of those sides (the last one when
+            // maxFreeSides is 1).
             PossibleTile stFreeTiles = new PossibleTile();
 
             stFreeTiles.tile = tile;
             stFreeTiles.tiles = new List<TilePosition>();
 
             // A smaller y is the TOPTILE side, and a larger y is the BOTTOMTILE side.
-            AddSavableTiles( tile.x, tile.y - 1, BoardComponent.TOPTILE, stFreeTiles.tiles);
-            AddSavableTiles( tile.x, tile.y + 1, BoardComponent.BOTTOMTILE, stFreeTiles.tiles);
-
-            AddSavableTiles( tile.x - 1, tile.y, BoardComponent.LEFTTILE, stFreeTiles.tiles);
-            AddSavableTiles( tile.x + 1, tile.y, BoardComponent.RIGHTTILE, stFreeTiles.tiles);
+            AddSavableTiles( tile.x, tile.y - 1, BoardComponent.TOPTILE, stFreeTiles.tiles, maxFreeSides);
+            AddSavableTiles( tile.x, tile.y + 1, BoardComponent.BOTTOMTILE, stFreeTiles.tiles, maxFreeSides);
+
+            AddSavableTiles( tile.x - 1, tile.y, BoardComponent.LEFTTILE, stFreeTiles.tiles, maxFreeSides);
+            AddSavableTiles( tile.x + 1, tile.y, BoardComponent.RIGHTTILE, stFreeTiles.tiles, maxFreeSides);
 
             return stFreeTiles;
         }
 
-        public void AddSavableTiles(int x, int y, int position, List<TilePosition> tiles)
+        public void AddSavableTiles(int x, int y, int position, List<TilePosition> tiles, int maxFreeSides = 1)
         {
             TileComponent targetTile = AI.rTools.GetTileAt(x, y);
             // Counts the free neighbours of the neighbouring tile, not of the centre tile.
-            if (IsSavableTile(GetFreeTiles(targetTile)))
+            if (IsSavableTile(GetFreeTiles(targetTile), maxFreeSides))
             {
                 AddTilePosition(targetTile, position, tiles);
             }
@@ -166,10 +167,11 @@
             return 0;
         }
 
-        public bool IsSavableTile(PossibleTile stFreeTiles)
-        {
-            // Exactly one free side counts as savable. Zero or several does not.
-            if (stFreeTiles.tiles.Count == 1)
+        public bool IsSavableTile(PossibleTile stFreeTiles, int maxFreeSides = 1)
+        {
+            // At least one and at most maxFreeSides free sides count as savable. Zero or more than
+            // maxFreeSides does not.
+            if (stFreeTiles.tiles.Count >= 1 && stFreeTiles.tiles.Count <= maxFreeSides)
             {
                 return true;
             }
